The delayed game-over and level-clear screens wait for a fixed 1 and 5 seconds, and that wait runs on scaled time. The length cannot be tuned per scene, and if anything has set Time.timeScale to 0 first, for example through StopTimer, the screen never appears. The player is left stuck on a frozen game. Designers should be able to set both delays from the inspector. They should also be able to choose to measure them in real time, so the screens still show while the game is frozen. Scenes that change nothing must behave exactly as today.

Right now ShowGameOver starts IEShowGameOver, and that coroutine yields a new WaitForSeconds(1f) before it sets the "GameOver" bool and saves coins. ShowLevelClearDelay does the same through IEShowLevelClear with WaitForSeconds(5f), then sets "LevelClear", unlocks the next level and saves. Both numbers are literals, and the comments already admit the weak spot: WaitForSeconds counts scaled time, so with Time.timeScale at 0 the coroutine never resumes. StopTimer is a public method on this same class that sets the time scale to 0. Any scene that freezes play at the moment the player dies or finishes will therefore never show the result screen. The coins are never saved either, because SaveCoin sits after the wait.

What I want is a small, opt-in feature. I will add two public float fields, gameOverDelay and levelClearDelay, with defaults of 1f and 5f. I will also add a public bool, useUnscaledDelay, that defaults to false. Because the defaults match the current literals and the current time base, every existing scene and prefab keeps its timing without anyone touching the inspector. Serialized fields that are new to a component take their initializer values on existing objects, so nothing shifts.

For the wait itself I will write one private coroutine, WaitDelay(float seconds), and both IE coroutines will use it. When useUnscaledDelay is false it simply yields new WaitForSeconds(seconds) and stops, which is exactly today's behaviour with the number taken from the field. When it is true, it computes an end time from Time.realtimeSinceStartup and yields null each frame until that time passes. I could use WaitForSecondsRealtime instead. A plain loop over realtimeSinceStartup needs nothing beyond long-standing UnityEngine members, which suits a file that still loads scenes through Application.LoadLevel. Both callers will write yield return StartCoroutine(WaitDelay(...)). Yielding the Coroutine handle is the long-supported way to nest coroutines, rather than yielding a bare IEnumerator.

I considered switching the two coroutines to unscaled time outright, since that fixes the stall with no flag. But the current 5-second level-clear wait probably lines up with gameplay, such as a victory animation or physics settling that runs on scaled time. Changing the time base for everyone could make the screen pop up early in slow-motion or partly paused setups. Keeping scaled time as the default and making real time a choice avoids that risk.

One example, with default settings: StopTimer is called, then ShowGameOver. SDKA.OnShowAd(6) fires at once as before, but the coroutine waits on WaitForSeconds(1f), which never finishes while timeScale is 0. This is unchanged. With useUnscaledDelay set to true, the same sequence sets "GameOver" and saves the coins about one real second later. A second example: levelClearDelay is set to 2 with default scaling and timeScale at 1. ShowLevelClearDelay now shows the screen and writes "Level" + (CurrentLevel + 1) after 2 seconds instead of 5.

There are some edge cases. With a delay of 0 or a negative value in unscaled mode, the loop condition is false from the start, so WaitDelay ends without yielding a frame. The screen then appears essentially at once, at most a frame later depending on how Unity resumes on a finished coroutine. In scaled mode, WaitForSeconds with zero or a negative value behaves as it does today for such values. I will not clamp the fields. A designer who types 0 wants no wait, and clamping would just hide the value. Real time keeps counting while the application sits in the background, so an unscaled delay may already have expired when the player returns. That is acceptable for a result screen.

Other parts of the file are untouched. ShowLevelClear without delay still sets the bool and unlocks at once. Pause, Resume, Restart, NextLevel and Back are not involved. The ad calls stay where they are, before the coroutine waits. The names callers use, such as SetLife, StopTimer, Resume, Restart, Back and NextLevel, keep their signatures. The comments that mention "the 1-second delay" and "a 5-second scaled-time delay" would become false once the numbers come from fields, so I will reword them. I will also add a clause to the header comment saying the delays are configurable.

A test should pin down three things. First, with default fields, a stopped timer still prevents "GameOver" from being set, which guards against accidentally changing the default. Second, with useUnscaledDelay true and timeScale 0, the bool becomes true after the configured delay, and "Coin" and the Item flags are written. Third, changing levelClearDelay changes when "LevelClear" is set and when the next level's key is written.

Nothing else in the program needs to change. The fields are public so they show up in the inspector, and other scripts could also set them before calling ShowGameOver if a level wants a different pause at runtime.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD: heart icons, shield and shoes icons, coin and level labels, a tutorial
  * label and a full-screen fade image. Awake publishes the component as the static _instance, so
  * other scripts such as Tutorial can reach it. Game-over, level-clear and pause screens are
- * switched by Animator bools, sometimes after a coroutine delay. Ending a level also saves coins
+ * switched by Animator bools, sometimes after a coroutine delay whose length and time base
+ * (scaled or real time) are set in the inspector. Ending a level also saves coins
  * and clears the item flags. Every scene-loading button first resets Time.timeScale to 1.
  */
 using System.Collections;
@@ -27,6 +28,14 @@
     public Image Fader;
     public Text tutorialText;
 
+    // Seconds to wait before the game-over screen appears.
+    public float gameOverDelay = 1f;
+    // Seconds to wait before the delayed level-clear screen appears.
+    public float levelClearDelay = 5f;
+    // When true, the delays above are measured in real time, so they still end while
+    // Time.timeScale is 0 (for example after StopTimer).
+    public bool useUnscaledDelay = false;
+
     private void Awake()
     {
         // The last UIManager to wake overwrites this reference.
@@ -63,15 +72,15 @@
     }
     public void ShowGameOver()
     {
-        // WaitForSeconds uses scaled time, so the 1-second delay never ends while Time.timeScale
-        // is 0.
+        // Waits gameOverDelay seconds. With useUnscaledDelay false the wait uses scaled time and
+        // never ends while Time.timeScale is 0.
         StartCoroutine(IEShowGameOver());
         SDKA.OnShowAd(6);
     }
 
     IEnumerator IEShowGameOver()
     {
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitDelay(gameOverDelay));
         _animator.SetBool("GameOver", true);
         SaveCoin();
     }
@@ -91,12 +100,27 @@
     }
     IEnumerator IEShowLevelClear()
     {
-        // A 5-second scaled-time delay, which also stalls if the timer is stopped.
-        yield return new WaitForSeconds(5f);
+        // Waits levelClearDelay seconds; in scaled time this also stalls if the timer is stopped.
+        yield return StartCoroutine(WaitDelay(levelClearDelay));
         _animator.SetBool("LevelClear", true);
         int currentLevel = PlayerPrefs.GetInt("CurrentLevel");
         PlayerPrefs.SetInt("Level" + (currentLevel + 1), 1);
         SaveCoin();
+    }
+
+    IEnumerator WaitDelay(float seconds)
+    {
+        if (!useUnscaledDelay)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+        // Real-time wait that ignores Time.timeScale.
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
     }
 
     public void ShowPauseGame()
